The endpoint that lists a selection's areas not yet on the map always returns all of them, so anyone looking for one area in a large selection has to go through the whole list. Let callers pass an optional `search` query value that keeps only areas whose text contains it, ignoring case and surrounding spaces. Requests without it, or with a blank one, must get today's answer.

GetSelectionsNotOnMapAsync takes only selectionId. It awaits GetAreasNotAddedToMapAsync, maps the result to int and string pairs and returns all of them. A caller has no way to ask for less, so a picker that wants to offer matches while someone types must fetch everything and filter it itself. The string in each pair is probably the area's name and the int its id, though the AutoMapper configuration decides that and it is worth checking.

I want an optional `search` value from the query string, defaulting to null. The route template and both authorization attributes stay as they are, and existing C# calls that pass just the selection id still compile. The other obvious place for the filter is the repository, which would also spare the database some work. But that means a new or altered interface method, and probably a change to its implementation, for a list already narrowed to one selection. Filtering here saves response size and client work, not query cost, and I accept that limit.

I filter after the mapping, not before it. The action sees the areas only as whatever the repository returns, and the existing comment says the response shape comes from the mapping. Testing the mapped string means the term is compared with exactly the text the caller receives. The comparison is ordinal and case-insensitive through IndexOf, so the outcome does not depend on the server's culture. Where keeps the incoming order, and a match produces the same kind of pair, so a client reads the narrowed answer as it reads the full one.

Take a selection whose mapped areas are 3 "North Depot", 7 "South yard" and 9 "Old north field". Today a request with `?search=north` returns all three, because nothing binds that value. With the change it returns 3 and 9, in that order. A term of " NORTH " gives the same two, since I trim it before comparing. With `?search=` or only spaces, the check for a blank term returns the mapped list unfiltered, so all three come back; clearing a search box should not empty the list.

Two edge cases remain. A pair whose string is null must not throw, so it simply never matches a real term, while it still appears in the unfiltered list. A term that matches nothing gives a 200 with an empty list, because the selection is valid and there is just nothing to show. Tests should pin down the absent and blank terms returning everything, a match in different case with padding, the preserved order, a null string being skipped and the empty result. StringComparison and the LINQ operators need System and System.Linq imported, and the comments describing the GET should mention the narrowing.

@@ -5,9 +5,11 @@
  * in the body, maps the request to a MapArea owned by the caller's desktop user, saves it, links
  * it to that selection and then stores any user-defined field values under the new id. The PUT
  * loads the stored area, copies the request onto it, saves it and stores field values under the
- * route id.
+ * route id. The GET can be narrowed to the areas whose text contains an optional search term.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using RENBEBEX.PrinoNex.Attributes;
@@ -57,19 +59,36 @@
 
         /// <summary>
         /// Needs either the Mapping or the Dashboards feature (Any), plus object access to the
-        /// selection named by the selectionId route value.
+        /// selection named by the selectionId route value. The optional search query value keeps
+        /// only the areas whose text contains it, ignoring case and surrounding spaces; when it is
+        /// absent or blank every area is returned.
         /// </summary>
         [HttpGet]
         [Route("existingareas/selection/{selectionId:int}")]
         [FeatureAuthorize(FeatureCode.Mapping, FeatureCode.Dashboards, Condition = BooleanCondition.Any)]
         [ObjectAuthorize(ObjectType.Selection, "selectionId")]
-        public async Task<IActionResult> GetSelectionsNotOnMapAsync(int selectionId)
+        public async Task<IActionResult> GetSelectionsNotOnMapAsync(int selectionId, [FromQuery] string search = null)
         {
             var areas = await _mapAreaRepository.GetAreasNotAddedToMapAsync(selectionId).ConfigureAwait(false);
 
             // The response shape comes from the AutoMapper configuration for this mapping, not
             // from the repository's return type.
-            return Ok(_mapper.Map<IEnumerable<KeyValuePair<int, string>>>(areas));
+            var options = _mapper.Map<IEnumerable<KeyValuePair<int, string>>>(areas);
+
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return Ok(options);
+            }
+
+            // Compared with the mapped text, so the term is matched against what the caller sees.
+            // An area without text never matches.
+            var term = search.Trim();
+            var matches = options
+                .Where(option => option.Value != null
+                                 && option.Value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            return Ok(matches);
         }
 
         [HttpPost]
